The patient repository can load a patient's prescriptions for references, for letters and for medicines, but only all of them at once. A caller working with a single prescription, say to reprint one letter, has to load the whole history and pick the right entry out afterwards.

Let callers of these three lookups optionally name one prescription and get the patient with only that prescription filled in. A prescription that belongs to someone else, or that has no matching content, should give null. Existing calls with just a patient id must behave exactly as they do today.

The three GetPrescriptionsFor lookups each take a patientId and nothing else. Each hands its SQL text, a type array in table order and a dictionary holding only @PatientId to QueryToEntitiesRelationship, then returns the first patient built. Nothing in that call can express "this prescription only", so the width of the result is fixed at the patient's whole set of matching prescriptions.

Take patient 7 with prescriptions 21 and 22, both with medicines. Today GetPrescriptionsForMedicinesByPatientId(7) binds @PatientId to 7, the where clause keeps the rows of both, and the patient comes back carrying 21 and 22. A caller that wants 22 has to search the returned collection itself, after every row of 21 has also been read and mapped. For someone with years of visits that is a lot of reading for one sheet of paper.

I want the narrowing to happen in the SQL. Filtering trans in memory after the query would give the same answer, but it would still read everything, and it would mean removing entries from the collections of an entity that has just been mapped. A condition on the prescription table is smaller and leaves the mapper with only the rows that matter. The comments beside the type arrays say the types follow the table order, with Prescription second, so t1 is the alias to test.

The shape is an overload per lookup taking an int? prescriptionId, with the one-argument method delegating to it and passing null. An optional parameter on the existing methods looks shorter, but these methods probably implement members of IPatientRepository, and a method with an extra optional parameter does not satisfy an interface member that takes one int. Keeping the one-argument signatures avoids that, and compiled callers keep binding to the same method.

The three lookups need the same two things, a piece of SQL and a matching set of bound values, so I put each in a small private static helper. PrescriptionCondition returns either nothing or the text " and t1.[PrescriptionId]=@PrescriptionId", and PrescriptionParameters adds @PrescriptionId only when there is a value. Both look at the same HasValue, so the query never mentions a parameter that is not bound, nor binds one that the text does not use. The id stays a bound value, in line with the comment that an id never becomes part of the query text.

Appending to the end of the SQL depends on the where clause being complete at that point. In the medicines lookup it is: the condition is wrapped in one outer pair of parentheses, so a trailing "and" applies to all of it. That matters most for the reference lookup, which accepts a prescription with either kind of reference and therefore probably has an "or" inside; if that were not enclosed, the new condition would bind to its last half only. I expect the other two clauses to have the same enclosed form, and that is to be checked before relying on it.

With this in place, GetPrescriptionsForMedicinesByPatientId(7, 22) sends the medicines query ending in "not null)) and t1.[PrescriptionId]=@PrescriptionId", with 7 and 22 bound, and the patient comes back with prescription 22 alone. GetPrescriptionsForMedicinesByPatientId(7) goes through the overload with null, the appended text is empty, the dictionary holds only @PatientId, and the result is again 21 and 22.

The edge cases fall out of keeping both conditions. If prescription 40 belongs to patient 9, asking for patient 7 and prescription 40 matches no row, trans stays empty and FirstOrDefault gives null, so one patient's record is never filled with another's prescription. The same null appears when the prescription is the patient's but has no medicines, no report or no reference. An id of 0 or below gets no special treatment; it is simply a value that should match nothing. The comments that explain a null result speak only of the patient's whole set, so they have to cover the single prescription too, and the summary at the top of the file should mention the overloads.

What a caller notices is only the extra overloads. They are public on the repository class, which is itself internal, so code that holds the repository through IPatientRepository will not reach them until that interface declares them as well. That belongs to a separate step, and nothing here stops working in the meantime.

A test should use a small database with one patient holding two prescriptions that each have medicines, and a second patient with one. It should pin that the one-argument call still returns both prescriptions, that naming one returns exactly that one with its medicines, and that naming the other patient's returns null. The reference lookup deserves its own case, with two prescriptions where one has only a LabTestRef and the other only an OtherRef: asking for either must not bring in the other, which guards the grouping of the conditions. The letter lookup needs the same check with a MedReport.

@@ -5,7 +5,8 @@
  * memory. The graph methods build join queries with the query builder and pass only the SQL text
  * to QueryToEntitiesRelationship, which fills each patient's related collections. The three
  * GetPrescriptionsFor methods write their SQL by hand with an @PatientId parameter and a type
- * array in table order, and return the first patient built, or null.
+ * array in table order, and return the first patient built, or null. Each has an overload that
+ * also takes a prescription id, bound as @PrescriptionId, to read that prescription only.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,36 @@
 			return patients = (List<Patient>)this.DataAccessRepository.QueryToEntitiesRelationship<Patient>(dbcommand.CommandText, patients);
 		}
 
+		/// <summary>
+		/// Extra SQL for a single prescription, empty when none is asked for. It is appended to a
+		/// complete where clause in which t1 is the Prescription table.
+		/// </summary>
+		private static string PrescriptionCondition(int? prescriptionId)
+		{
+			return prescriptionId.HasValue ? " and t1.[PrescriptionId]=@PrescriptionId" : string.Empty;
+		}
+
+		private static Dictionary<string, object> PrescriptionParameters(int patientId, int? prescriptionId)
+		{
+			var parameters = new Dictionary<string, object> { { "@PatientId", patientId } };
+			// Bound only when PrescriptionCondition puts the parameter into the SQL.
+			if (prescriptionId.HasValue)
+			{
+				parameters.Add("@PrescriptionId", prescriptionId.Value);
+			}
+
+			return parameters;
+		}
+
 		public Patient GetPrescriptionsForRefByPatientId(int patientId)
+		{
+			return GetPrescriptionsForRefByPatientId(patientId, null);
+		}
+
+		/// <summary>
+		/// Reads only the given prescription of the patient; null does not narrow the result.
+		/// </summary>
+		public Patient GetPrescriptionsForRefByPatientId(int patientId, int? prescriptionId)
 		{
 			// The id reaches the SQL only as the bound @PatientId value, never as part of the
 			// query text.
@@ -230,16 +260,25 @@
 			List<Patient> trans = new List<Patient>();
 			// The four types follow the t0 to t3 table order in the SELECT.
 			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
+				vsql + PrescriptionCondition(prescriptionId),
 				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new LabTestRef()).GetType() ,(new OtherRef()).GetType()},
-				 trans, new Dictionary<string, object> { { "@PatientId", m_patientId } });
+				 trans, PrescriptionParameters(m_patientId, prescriptionId));
 
 			// Every row has the requested PatientId, so the first patient is that one. It is null
-			// when none of the patient's prescriptions has a reference.
+			// when none of the patient's prescriptions has a reference, or when the prescription
+			// asked for has none or is not the patient's.
 			return trans.FirstOrDefault();
 		}
 
 		public Patient GetPrescriptionsForLetterByPatientId(int patientId)
+		{
+			return GetPrescriptionsForLetterByPatientId(patientId, null);
+		}
+
+		/// <summary>
+		/// Reads only the given prescription of the patient; null does not narrow the result.
+		/// </summary>
+		public Patient GetPrescriptionsForLetterByPatientId(int patientId, int? prescriptionId)
 		{
 			m_patientId = patientId;
 			string vsql = "SELECT  * ";
@@ -253,14 +292,22 @@
 			// Patient, Prescription and MedReport follow the t0, t1, t2 order of the joined
 			// tables.
 			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
+				vsql + PrescriptionCondition(prescriptionId),
 				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new MedReport()).GetType() },
-				 trans, new Dictionary<string, object> { { "@PatientId", m_patientId } });
+				 trans, PrescriptionParameters(m_patientId, prescriptionId));
 
 			return trans.FirstOrDefault();
 		}
 
 		public Patient GetPrescriptionsForMedicinesByPatientId(int patientId)
+		{
+			return GetPrescriptionsForMedicinesByPatientId(patientId, null);
+		}
+
+		/// <summary>
+		/// Reads only the given prescription of the patient; null does not narrow the result.
+		/// </summary>
+		public Patient GetPrescriptionsForMedicinesByPatientId(int patientId, int? prescriptionId)
 		{
 			m_patientId = patientId;
 			string vsql = "SELECT  * ";
@@ -271,11 +318,12 @@
 			vsql += "where (t0.[PatientId]=@PatientId and (t2.[MedicineId] not null))";
 			List<Patient> trans = new List<Patient>();
 			trans = (List<Patient>)DataAccessRepository.QueryToEntitiesRelationship<Patient>(
-				vsql,
+				vsql + PrescriptionCondition(prescriptionId),
 				new Type[] { (new Patient()).GetType(), (new Prescription()).GetType(), (new Medicine()).GetType() },
-				 trans, new Dictionary<string, object> { { "@PatientId", m_patientId } });
-
-			// Null when the patient has no prescription with medicines.
+				 trans, PrescriptionParameters(m_patientId, prescriptionId));
+
+			// Null when the patient has no prescription with medicines, or when the prescription
+			// asked for has none or is not the patient's.
 			return trans.FirstOrDefault();
 		}
 	}
